An action requested while an actor is still busy with its previous one is refused and forgotten, so a press that comes a moment too early does nothing and the controls feel unresponsive. Let an actor be configured, in seconds, to remember the latest request refused this way and carry it out once the actor is free, provided that happens within the configured time. If the request is let go while it waits, the action must not go on to charge fully. Requests made while charging or hidden are still dropped. It is off by default, and existing actors behave as before.

TryAction has one answer for an action that cannot run right now: when CanUseAction says no, it returns false and keeps nothing. The caller learns that the request failed, but the actor has no memory of it. If the actor becomes free a few frames later, somebody has to ask again. For a human pressing a button that means a second press, and an attack pressed just before the last one finishes is simply lost.

The need is a short grace period. I want the actor to hold on to the most recent refused request and try it again by itself while it is still fresh. The length is a design choice for each character, so it becomes a serialized field, actionBufferTime, in seconds and with a default of 0. At 0 nothing is ever stored, so every actor already set up keeps dropping refused requests exactly as it does today.

The actor is the right place for this. Callers could poll and repeat their requests, but each would need its own timer and its own idea of when the actor is busy, while the actor already holds the state and the pending action. I also leave the return value alone: a stored request still returns false, because nothing has been triggered at that point. A caller that reads true as "the action started" stays correct.

Not every refusal deserves to be remembered. BufferAction stores a request only when the actor itself is occupied, meaning lastAction is set or the state is not None. If the actor is idle and the refusal comes from the action itself, probably a cooldown, the request is dropped as before. NecroActor asks CanUseAction directly before it acts; that question stays a pure question, and only TryAction can store anything.

Two busy states are excluded. Hidden is one, since an actor popping out and instantly performing an old request would look wrong; entering Hidden also discards whatever is waiting. Charging is the other. During a charge the holder has yet to let go of the current action, and TryStopAction takes no argument saying which action is meant. Storing a second request there would let the end of the first charge be mistaken for the end of the second.

Letting go needs the most care. A stored action that uses the charge cycle would start later, after its stop call has already come and gone, and would then run up to its maximum charge. So TryStopAction now sets bufferedActionStopped when a request is waiting, and that fact travels with the action when it finally starts.

The tempting shortcut is to stop the action immediately after the delayed TryAction succeeds. I avoid it, because stopping clears the animator's IsAttacking flag, and starting probably sets the same flag in the same frame. The animator might then never see the attack begin, and the action would stay pending. Instead stopOnCharge is kept until the first Charging update, where the existing maximum charge check also lives. The action passes through its normal start and is released with almost no charge.

That maximum charge check calls TryStopAction today. It can no longer do so, because reaching the limit is the actor's own decision and says nothing about a waiting request. I split the old body into StopPendingAction, which the limit uses, and leave TryStopAction as the outside entry point that also marks the waiting request. With no request waiting, TryStopAction does just what it does now.

Take actionBufferTime 0.2 and a TryAction at time 10.0 while the state is Busy. Under the present lines it returns false, and when the state returns to None at 10.1 nothing happens. Under the new lines it also returns false, but the request is kept until 10.2, so the first Update that finds the actor free at about 10.1 starts it. If the actor only becomes free at 10.3, the request has expired and is discarded, so a stale press cannot surprise anyone.

For the charge case, use the figures in the StateUpdate comment: MaxChargeTime 2 with a multiplier of 0.9 gives a limit of 1.8 seconds. A tap that is stored and let go before it starts would, without the extra memory, charge for those 1.8 seconds. With stopOnCharge the condition is already true on the first Charging update, so the charge ends after roughly one frame. A request still held when it starts keeps stopOnCharge false and follows the 1.8 second limit as usual.

Mana is judged when the action actually starts, since the retry goes through TryAction and its HasEnoughMana check. If there is too little by then, onNotEnoughMana is raised once, at that moment, and the request is gone because the buffer is cleared before the retry. That is the only timing a listener can notice, and only on actors that opt in. Testing mana at the press would be less fair, as regeneration may cover the cost during the wait.

Only one request is kept, and the newest wins, which matches what a player means by changing their mind. Any action that gets past the checks in TryAction also clears the buffer, so an older press does not follow a newer one that went through. The same spot resets stopOnCharge, so an early stop meant for one action cannot leak into the next. RemoveAction forgets a waiting action that is being taken off the actor, because by then it has no actor to run for.

The retry runs in Update and not inside StateEntered. StateEntered still has to invoke onEnterState, and starting an action there could change things before listeners have heard about the new state. Update also covers the case where the actor is free but CanUseAction still refuses for another reason: it asks again each frame until the time is up. When nothing waits, the cost is one check per frame.

Tests should pin the default first: with actionBufferTime 0, a refused request never triggers later. Then, with a positive time, a Busy refusal triggers exactly once when the state returns to None in time and never after expiry, the newest of two requests wins, and requests made in Charging or Hidden are dropped. Another should call TryStopAction during the wait and check that the charge ends on the first Charging update. The last should let one action reach its maximum charge and confirm the next still charges normally.

@@ -103,6 +103,27 @@
     private int experiencePoints = 0;
 
     /// <summary>
+    /// Seconds for which a TryAction refused while the actor is busy is kept and tried again. With
+    /// 0 nothing is kept and a refused action is dropped.
+    /// </summary>
+    [SerializeField] 
+    private float actionBufferTime = 0.0f;
+
+    private ActorAction bufferedAction = null;
+
+    private float bufferedActionExpireTime;
+
+    /// <summary>
+    /// Set when TryStopAction is called while bufferedAction is still waiting to start.
+    /// </summary>
+    private bool bufferedActionStopped;
+
+    /// <summary>
+    /// When true, the pending action ends its charge on the first Charging update.
+    /// </summary>
+    private bool stopOnCharge;
+
+    /// <summary>
     /// Recorded at the top of Start, before any movement, so GetProgressString builds the same key
     /// in Start and in Die.
     /// </summary>
@@ -196,6 +217,10 @@
         if (actorActions.Contains(action))
         {
             actorActions.Remove(action);
+            if (bufferedAction == action)
+            {
+                ClearBufferedAction();
+            }
             action.SetActor(null);
         }
     }
@@ -578,6 +603,8 @@
     {
         if (!CanUseAction(attemptAction))
         {
+            // Still reported as refused; Update may start it later.
+            BufferAction(attemptAction);
             return false;
         }
 
@@ -586,6 +613,10 @@
             onNotEnoughMana.Invoke();
             return false;
         }
+
+        // An action that starts replaces any older waiting request and its early stop.
+        ClearBufferedAction();
+        stopOnCharge = false;
 
         // With PercentTrigger 0 the action fires now with zero charge and is never stored;
         // otherwise StateUpdate releases it later.
@@ -604,6 +635,54 @@
         ChangeMana(-attemptAction.GetManaCost(), false);
         return true;
     } 
+
+    private void Update()
+    {
+        if (!bufferedAction)
+        {
+            return;
+        }
+
+        if (Time.time > bufferedActionExpireTime)
+        {
+            ClearBufferedAction();
+            return;
+        }
+
+        if (CanUseAction(bufferedAction))
+        {
+            // Cleared before the attempt, so a request that fails for lack of mana is not
+            // repeated every frame.
+            var action = bufferedAction;
+            var stopped = bufferedActionStopped;
+            ClearBufferedAction();
+            if (TryAction(action))
+            {
+                stopOnCharge = stopped;
+            }
+        }
+    }
+
+    private void BufferAction(ActorAction action)
+    {
+        // Only a busy actor keeps the request. Charging is left out because TryStopAction could
+        // not tell the charging action from the waiting one.
+        var isBusy = lastAction != null || state != State.None;
+        if (actionBufferTime <= 0.0f || !isBusy || state == State.Charging || state == State.Hidden)
+        {
+            return;
+        }
+
+        bufferedAction = action;
+        bufferedActionStopped = false;
+        bufferedActionExpireTime = Time.time + actionBufferTime;
+    }
+
+    private void ClearBufferedAction()
+    {
+        bufferedAction = null;
+        bufferedActionStopped = false;
+    }
 
     private void FindActorActionsSources(GameObject gObj)
     {
@@ -712,6 +791,11 @@
         {
             attackChargeTime = 0.0f;
         }
+        else if (state == State.Hidden)
+        {
+            // A request from before hiding must not fire when the actor appears again.
+            ClearBufferedAction();
+        }
 
         onEnterState.Invoke(state);
     }
@@ -750,9 +834,10 @@
             // Example: MaxChargeTime 2 with swiftness 4 (multiplier 0.9) ends the charge after 1.8
             // seconds by clearing IsAttacking.
             var maxChargeTime = lastAction.MaxChargeTime * attributes.GetAttackSpeedIncrease();
-            if (attackChargeTime >= maxChargeTime)
-            {
-                TryStopAction();
+            // stopOnCharge ends it at once, for an action that was let go before it started.
+            if (stopOnCharge || attackChargeTime >= maxChargeTime)
+            {
+                StopPendingAction();
             }
         }
         else
@@ -808,6 +893,16 @@
 
     public void TryStopAction()
     {
+        // A waiting action cannot be stopped yet, so the stop is remembered until it charges.
+        if (bufferedAction)
+        {
+            bufferedActionStopped = true;
+        }
+        StopPendingAction();
+    }
+
+    private void StopPendingAction()
+    {
         if (lastAction)
         {
             // Ends a charge by clearing the animator's IsAttacking flag, and only while an action
